The product statistics control does two of its jobs in more than one way. A refresh request rebuilds the list by posing as a collection change with made-up arguments, and it goes to the UI thread twice on the way. Taking a dialog off the host window is written out separately for detail and confirm dialogs. A details request that arrives while a detail dialog is open still builds a dialog nobody sees. Each job should have one clear path, and an ignored details request should build nothing. What the user sees must stay the same.

The list is rebuilt inside `ProductsOnCollectionChanged`, which goes to the UI thread, clears `Items2` and walks `_viewModel.ProductsListData`. It never looks at `sender` or `e`. `ViewModelOnRefreshListRequested` wants exactly that rebuild, but the only way to get it is to call the event handler, so it creates a `NotifyCollectionChangedEventArgs` with a `Reset` action purely to satisfy the signature. The comment there has to explain the trick, which is a good sign that the rebuild should be callable in its own right.

The same call is wrapped in `RunOnUiThread`, and the handler then calls `RunOnUiThread` again. I expect the inner call simply runs in place when it is already on the UI thread, but that helper lives elsewhere and I would check it. Either way the second hop gains nothing. I move the rebuild into a parameterless `RebuildItems` that owns the dispatch, and both entry points call it. The dispatch could instead stay in each caller around a bare rebuild, but then the next caller could forget it, and the threading rule belongs with the code that touches the elements.

The dialogs have a similar problem. `ViewModelLaunchDetailsScreen` always constructs a `StatisticsDetailDialog`, adds it only if `HostGrid` holds none, and then subscribes a close handler whether or not the dialog went in. That handler needs its `Contains` check partly because of the case where the dialog was never added. Turning the condition round and returning early makes the rule plain: while one detail dialog is open, another request is dropped. After the check, the dialog is created, added and subscribed in the same order as today.

Removal gets one small method, `RemoveFromHostGrid`, used by the detail dialog's result event and by `OnDialogResult`. I keep the `Contains` check in it. The early return removes one reason for it, but a dialog that reports twice would still reach it, and the check costs nothing. For the confirm dialog this adds a check that the direct `Remove` did not have. An element that is in the grid is removed exactly as before, and one that is not is left alone. The parameter is a `UIElement`, since that is all the grid's children need to be.

Take a refresh request with 20 products loaded. Today the work is dispatched, a `Reset` argument is built, the handler dispatches again, and then `Items2` is cleared and filled with 20 elements. Afterwards there is one dispatch and the same clearing and filling, still 20 elements. If one product is added to those 20, the collection change still recreates all 21, because I am not trying to make the rebuild incremental here. The comment about that stays with the handler, where the change type is ignored.

Now take two details requests in a row without closing the first dialog. Today the second one constructs a dialog, skips the add and hooks up a handler for something that never appears. Afterwards it returns before constructing anything, and the first dialog stays on screen as it does now. The one real difference is that the constructor no longer runs for a dropped request. It probably only takes in `info` for display, but I should confirm it does nothing the view model depends on.

The tab hub control creates this control, subscribes to `ShowDateDialog` and calls `RefreshData` and `PrintProducts`. None of those needs to change, and neither does the signature of `OnDialogResult`, which the confirm dialog calls back. The new methods are private, so nothing outside the control gains a new dependency.

A test should pin down that a refresh request and a collection change leave `Items2` with one element per product. It should also check that a second details request leaves exactly one detail dialog in `HostGrid`, that closing it lets the next request open a new one, and that a confirm result still reaches `OnDialogResultCommand` before the dialog leaves the grid.

@@ -66,10 +66,16 @@
 
 		private void ProductsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The change type is ignored and every change rebuilds all elements, so adding one
+			// product to a list of 20 recreates 21 elements.
+			RebuildItems();
+		}
+
+		private void RebuildItems()
+		{
+			// The switch to the UI thread happens here, so callers may be on any thread.
 			Application.Current.Dispatcher.RunOnUiThread(() =>
 			{
-				// The change type is ignored and every change rebuilds all elements, so adding one
-				// product to a list of 20 recreates 21 elements.
 				Items2.Clear();
 				foreach (var product in _viewModel.ProductsListData)
 				{
@@ -85,17 +91,21 @@
 
 		private void ViewModelLaunchDetailsScreen(ProductsStatisticsViewModel.SalesStatisticDetailInfo info)
 		{
+			// Only one detail dialog is open at a time. A request that arrives while one is
+			// already in HostGrid is dropped.
+			if (NavigationWindow.HostGrid.Children.OfType<StatisticsDetailDialog>().Any())
+				return;
+
 			var dialog = new StatisticsDetailDialog(info);
-			// A new detail dialog is added only if none is already in HostGrid. Otherwise this
-			// dialog is never shown, and its close handler finds nothing to remove.
-			if (!NavigationWindow.HostGrid.Children.OfType<StatisticsDetailDialog>().Any())
-				NavigationWindow.HostGrid.Children.Add(dialog);
+			NavigationWindow.HostGrid.Children.Add(dialog);
+			dialog.StatisticsDetailDialogResulted += () => RemoveFromHostGrid(dialog);
+		}
 
-			dialog.StatisticsDetailDialogResulted += () =>
-			{
-				if (NavigationWindow.HostGrid.Children.Contains(dialog))
-					NavigationWindow.HostGrid.Children.Remove(dialog);
-			};
+		private void RemoveFromHostGrid(UIElement dialog)
+		{
+			// A dialog that reports its result twice is already gone the second time.
+			if (NavigationWindow.HostGrid.Children.Contains(dialog))
+				NavigationWindow.HostGrid.Children.Remove(dialog);
 		}
 
 		private readonly Cydevel.Core.Helpers.Mvvm.Disposable _binds = new Cydevel.Core.Helpers.Mvvm.Disposable();
@@ -113,9 +123,7 @@
 
 		private void ViewModelOnRefreshListRequested(object obj)
 		{
-			// A Reset event is used only to satisfy the handler's signature, because the handler
-			// rebuilds the list whatever the arguments are.
-			Application.Current.Dispatcher.RunOnUiThread(() => ProductsOnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)));
+			RebuildItems();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -133,7 +141,7 @@
 			// passed to the view model.
 			_viewModel.OnDialogResultCommand(tag, button == DialogButton.Positive ? ConfirmDialogButton.Positive : ConfirmDialogButton.Negative);
 			//Hide confirm dialog
-			NavigationWindow.HostGrid.Children.Remove(dialog);
+			RemoveFromHostGrid(dialog);
 		}
 
 		private void ExplanatoryControl_OnButtonClicked(object sender, EventArgs e)
